The transmit chain can send only microphone audio or voice keyer playback. An operator setting drive, ALC or an amplifier on either radio has to talk or whistle into the mic. Everything they say is shaped by the bandpass, EQ and compressor, so the result is never steady or repeatable.

The engine should be able to replace the transmitted audio with a clean single tone or a standard two-tone signal, at an adjustable level, and switch back to normal audio without clicks. Turning the tone on must not key the radio. The mic and keyer paths should keep running underneath it.

The constructor assembles a pull chain in a fixed order. Mic capture becomes float samples and is folded to mono. It then runs through `MicDspChain` and into a `MeteringSampleProvider`, and the voice keyer selector may be placed on top. Whatever sits last in `finalSource` is converted with `ToWaveProvider()` and handed to `TxRouter`. So the only sounds that can ever reach the radios come from a live microphone through the DSP, or from keyer playback.

For setting transmitter drive that is a real gap. Speech is peaky by nature, and the compressor and EQ reshape it on purpose, so the ALC meter jumps around. The usual tools are a steady sine for tune-up and a two-tone signal for checking linearity, and neither exists here. This class is where the transmitted audio is built, so the tone belongs here and not in the router or the DSP chain.

The natural place to insert it is at the very end, as a new layer around `finalSource` just before the device lookup and the router construction. If the tone sat inside the DSP chain it would pass through the bandpass and compressor and stop being a clean reference. If it sat before the meter, `MicVu` would report the tone instead of the operator's voice. Wrapping the final source means the tone replaces whatever would otherwise go out, whether that is mic or keyer. The router, focus handling and PTT stay exactly as they are.

One alternative the code suggests is to copy `TxAudioSourceSelector` and add a third source that is switched in exclusively. I prefer to always read from the upstream source and then overwrite the block. The mic side probably depends on being pulled regularly to drain its capture buffer. If reading stopped while the tone played, that buffer would likely overflow or build up stale audio, and the VU callback would freeze. Always pulling keeps `OnMicMeter` firing and keeps the capture path in the state it would be in anyway. The cost is that keyer playback keeps advancing silently while the tone is on. That seems acceptable, because the operator has chosen to transmit a tone.

Another option is NAudio's `SignalGenerator`. It produces one waveform per instance, so a two-tone signal would need two generators plus mixing, and it still has no ramp when switching. A small private nested class with two phase accumulators is simpler. It lets me crossfade between source and tone sample by sample and reset the phase when the tone is fully off. That takes about a hundred lines, all in one place, and touches nothing outside the file.

The crossfade matters because the switch happens on live audio. Jumping from speech to a full-level sine between two samples puts a broadband click on the air. The provider keeps a `_ramp` value from 0 (source only) to 1 (tone only). Each frame moves it one step toward the target and outputs `source * (1 - ramp) + tone * ramp`. The step is `1 / (sampleRate * 5 / 1000)`, and the `Math.Max(1f, …)` guard stops a tiny rate from giving a step larger than one. At a 48000 Hz rate that is 240 samples, so the step is 1/240.

Threading is simple. The audio thread is the only one that touches `_ramp` and the phases. The control side writes `_enabled`, `_f1Hz`, `_f2Hz` and `_level`, all `volatile` in the same way as `_micVu`. `Read` samples the frequencies and level once per block, so a change from the UI takes effect at the next block boundary and never halfway through a frame. When `_ramp` is 0 and the target is 0, `Read` returns straight after the upstream read and leaves the buffer untouched. The normal path then costs two comparisons.

The defaults are 700 Hz and 1900 Hz at a level of 0.5. In two-tone mode each tone gets half the level, so the summed peak never exceeds the level setting. With the defaults each sine is scaled by 0.25 and the sum peaks at 0.5. A second frequency of 0 selects a single tone, and that tone is scaled by the full 0.5. At 48000 Hz a 700 Hz tone advances its phase by 2π·700/48000, about 0.0916 rad per sample, and wraps at 2π so the double stays small.

Take a concrete example with tone off and a mic block whose first sample is 0.3. Today the router receives 0.3. With the change, `_ramp` is 0 and the target is 0, so the early return hands back 0.3 unchanged. Now turn the tone on with defaults at 48000 Hz. On the first frame `_ramp` becomes 1/240 and the phases are both 0, so the tone sample is 0. The output is 0.3 · 239/240 ≈ 0.2988. After 240 frames `_ramp` is 1 and the output is the pure tone, whatever the mic does. Turning it off runs the same ramp in reverse. Once it reaches 0 both phases reset, so the next start begins at a zero crossing.

Frequency validation rejects values that cannot be represented. `f1Hz` must be above 0 and below Nyquist. `f2Hz` may be 0 to mean single tone, but otherwise must also be below Nyquist, and anything else throws `ArgumentOutOfRangeException`. Level is clamped to 0..1 rather than rejected, which fits a slider that could overshoot slightly. The loop works on whole frames, `read / _channels`, and writes the same tone to every channel. It therefore stays correct even if the final source is not mono, although after the stereo fold it normally is. It returns exactly `read`, so the stream semantics the router sees do not change.

On the public surface, `SetTestTone`, `SetTestToneFrequencies`, `SetTestToneLevel` and `TestToneEnabled` forward to the provider, in the same style as the existing one-line forwarding controls. Enabling the tone deliberately does not set PTT. The keyer drives `radioState.Ptt` from its callbacks, but a tone that keyed the radio by itself would be a surprise. The documentation comment says so. Keying remains the job of `SetPtt`, which callers already reset to off right after construction.

Other spots need updating. The provider needs a field, assigned alongside the others once every step has succeeded. It owns no unmanaged resources, so neither the catch block nor `Dispose` needs to change. The header comment describes the chain as optionally switched against voice keyer playback and then handed to the router, and that needs a clause about the tone stage. The comment on `_micVu` should state that the tone joins after the meter and never shows in `MicVu`.

Tests should pin these points. Tone off must leave the samples bit-identical. Enabling gives a linear ramp of 1/240 per frame at 48000 Hz, reaching pure tone after 240 frames. Two-tone output never exceeds the level setting. A second frequency of 0 yields a single sine at full level. Out-of-range frequencies throw. Levels outside 0..1 are clamped. The upstream `Read` is called once per block whether the tone is on or not, and `Read` returns the upstream count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the transmit audio chain and exposes its controls. Microphone capture becomes float
  * samples, is folded to mono and passes through the DSP chain and a level meter. It is optionally
- * switched against voice keyer playback and then handed to the router that drives the radio
- * outputs. Each public control forwards to the DSP chain, the router or the voice keyer, so a
+ * switched against voice keyer playback, can be replaced by a one- or two-tone test signal for
+ * level setup, and is then handed to the router that drives the radio outputs. Each public
+ * control forwards to the DSP chain, the router, the test tone or the voice keyer, so a
  * setting changes the live chain. If any constructor step throws, the parts already created are
  * disposed before the exception is rethrown.
  */
@@ -24,9 +25,11 @@
     private readonly MicDspChain _dsp;
     private readonly TxRouter _router;
     private readonly MeteringSampleProvider _meter;
+    private readonly TestToneSampleProvider _testTone;
     /// <summary>
     /// Smoothed peak level of the processed mic signal. The meter callback writes it and MicVu
-    /// reads it, and volatile lets readers see the latest value.
+    /// reads it, and volatile lets readers see the latest value. The test tone joins the chain
+    /// after the meter, so it never shows here.
     /// </summary>
     private volatile float _micVu;
     private const float MIC_VU_ALPHA = 0.15f;   // EMA smoothing
@@ -93,6 +96,12 @@
                 finalSource = sourceSelector;
             }
 
+            // The test tone sits last in the chain so it can replace mic or keyer audio for level
+            // setup. It always pulls from the source beneath it, which keeps the mic buffer
+            // draining and the meters moving while the tone plays.
+            var testTone = new TestToneSampleProvider(finalSource);
+            finalSource = testTone;
+
             MMDevice? r1Dev = null;
             MMDevice? r2Dev = null;
             try
@@ -121,6 +130,7 @@
             _dsp = dsp;
             _meter = meter;
             _router = router;
+            _testTone = testTone;
         }
         catch
         {
@@ -170,6 +180,17 @@
     public float CompressorGainReductionDb => _dsp.CompressorGainReductionDb;
     public void SetDvkVolume(float volume) => _voiceKeyer?.SetVolume(volume);
     public VoiceKeyerService? VoiceKeyer => _voiceKeyer;
+    /// <summary>
+    /// Replaces the transmitted audio with the test tone, or restores the normal source. The
+    /// switch ramps over a few milliseconds. The tone does not key the radio; PTT is still
+    /// controlled by SetPtt or the voice keyer.
+    /// </summary>
+    public void SetTestTone(bool enable) => _testTone.SetEnabled(enable);
+    /// <summary>Sets the tone frequencies in Hz. A second frequency of zero gives a single tone.</summary>
+    public void SetTestToneFrequencies(float f1Hz, float f2Hz) => _testTone.SetFrequencies(f1Hz, f2Hz);
+    /// <summary>Sets the peak level of the test signal, clamped to 0..1.</summary>
+    public void SetTestToneLevel(float level) => _testTone.SetLevel(level);
+    public bool TestToneEnabled => _testTone.Enabled;
 
     public void Dispose()
     {
@@ -180,4 +201,108 @@
         _router.Dispose();
         _mic.Dispose();
     }
+
+    /// <summary>
+    /// Passes the upstream source through, or overwrites it with a one- or two-tone test signal.
+    /// The upstream source is always read so capture buffers keep draining. Switching crossfades
+    /// between source and tone over a few milliseconds to avoid clicks on the air.
+    /// </summary>
+    private sealed class TestToneSampleProvider : ISampleProvider
+    {
+        private const float DEFAULT_F1_HZ = 700f;
+        private const float DEFAULT_F2_HZ = 1900f;
+        private const float DEFAULT_LEVEL = 0.5f;
+        private const float RAMP_MS = 5f;
+        private const double TWO_PI = 2.0 * Math.PI;
+
+        private readonly ISampleProvider _source;
+        private readonly int _channels;
+        private readonly int _sampleRate;
+        private readonly float _rampStep;
+        private volatile bool _enabled;
+        private volatile float _f1Hz = DEFAULT_F1_HZ;
+        private volatile float _f2Hz = DEFAULT_F2_HZ;
+        private volatile float _level = DEFAULT_LEVEL;
+        // Touched only by the audio thread. _ramp runs from 0 (source only) to 1 (tone only).
+        private double _phase1;
+        private double _phase2;
+        private float _ramp;
+
+        public TestToneSampleProvider(ISampleProvider source)
+        {
+            _source = source;
+            _channels = source.WaveFormat.Channels;
+            _sampleRate = source.WaveFormat.SampleRate;
+            _rampStep = 1f / Math.Max(1f, _sampleRate * RAMP_MS / 1000f);
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+        public bool Enabled => _enabled;
+
+        public void SetEnabled(bool enable) => _enabled = enable;
+
+        public void SetFrequencies(float f1Hz, float f2Hz)
+        {
+            float nyquist = _sampleRate / 2f;
+            if (f1Hz <= 0f || f1Hz >= nyquist)
+                throw new ArgumentOutOfRangeException(nameof(f1Hz));
+            if (f2Hz < 0f || f2Hz >= nyquist)
+                throw new ArgumentOutOfRangeException(nameof(f2Hz));
+            _f1Hz = f1Hz;
+            _f2Hz = f2Hz;
+        }
+
+        public void SetLevel(float level) => _level = Math.Clamp(level, 0f, 1f);
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int read = _source.Read(buffer, offset, count);
+            float target = _enabled ? 1f : 0f;
+            if (_ramp == 0f && target == 0f)
+                return read;
+
+            // Settings are sampled once per block so a change never lands mid-frame.
+            float f2 = _f2Hz;
+            bool twoTone = f2 > 0f;
+            double inc1 = TWO_PI * _f1Hz / _sampleRate;
+            double inc2 = TWO_PI * f2 / _sampleRate;
+            // In two-tone mode each tone carries half the level, so the summed peak stays at it.
+            float amp = twoTone ? _level * 0.5f : _level;
+
+            int frames = read / _channels;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (_ramp < target)
+                    _ramp = Math.Min(target, _ramp + _rampStep);
+                else if (_ramp > target)
+                    _ramp = Math.Max(target, _ramp - _rampStep);
+
+                float tone = (float)Math.Sin(_phase1);
+                _phase1 += inc1;
+                if (_phase1 >= TWO_PI) _phase1 -= TWO_PI;
+                if (twoTone)
+                {
+                    tone += (float)Math.Sin(_phase2);
+                    _phase2 += inc2;
+                    if (_phase2 >= TWO_PI) _phase2 -= TWO_PI;
+                }
+                tone *= amp;
+
+                int baseIndex = offset + frame * _channels;
+                for (int ch = 0; ch < _channels; ch++)
+                {
+                    int i = baseIndex + ch;
+                    buffer[i] = buffer[i] * (1f - _ramp) + tone * _ramp;
+                }
+            }
+
+            // Once fully faded out, restart the tone from a zero crossing next time.
+            if (_ramp == 0f)
+            {
+                _phase1 = 0.0;
+                _phase2 = 0.0;
+            }
+            return read;
+        }
+    }
 }
